The checks in front of the stored prompt insert, update and delete repeat themselves. Insert and Update each spell out the same sequence: validate the request, return the failure results if there are any, otherwise pass the definition on to the base store. A list holding one warning or error is also assembled by hand in three differently written places. Please state each of these rules once, so that a later change to the validation flow cannot reach one operation and miss the other. Callers must see no difference: the results, severities, message texts and exceptions all stay as they are.

Insert and Update end in the same shape. Each passes its request to ValidateStoredPromptRequest with an out list, returns that list when the method answers false, and otherwise returns BaseInsert or BaseUpdate with the same metadataType and definition. Only the request and the final call differ. The rule that nothing is stored unless validation passes is therefore written twice, and each copy has to remember to test the bool and return the right variable.

The cause is the signature of ValidateStoredPromptRequest. It reports one fact through two channels, a bool and an out list, and the list only matters when the bool is false. On success it still allocates an empty list that both callers ignore. Building a failure list is also done in three styles: a multi-line initializer in Delete, a one-line initializer in Update, and an Add to the out list in the validation method.

I want one private method that owns the whole sequence. StoreIfValid takes the request and a delegate for the storing call, runs the validator, returns a one-element list if the validator throws, and otherwise returns what the delegate returns. Insert then passes a lambda that calls BaseInsert, and Update passes one that calls BaseUpdate. A second small method, SingleResult, wraps one TransactionalResult in a list and serves the three failure places.

A smaller alternative is to have the validation method return the failure list, or null when the request is valid. That removes the out parameter, but both callers would still need a null test and an early return, so the duplicated sequence would survive. I also considered letting SingleResult take a severity and a text and build the TransactionalResult itself. That would blur an existing difference: the two missing-record results are constructed with an Exception, while the validation failure is constructed with the string exception.Message. Taking a finished TransactionalResult leaves each constructor call as it is.

The delicate point is where the delegate runs. Today BaseInsert and BaseUpdate are called after the try block has ended, so an exception from the base store reaches the caller. If store() sat inside the try in StoreIfValid, such an exception would be turned into an error result and look like a validation failure. It therefore has to come after the catch. For the same reason the requests are still built in Insert and Update before StoreIfValid is called, so an exception from ToCreateStoredPromptRequest or ToUpdateStoredPromptRequest still propagates as well.

Take a delete for id 42 when no record is found. The present lines return a list with one TransactionalWarning whose exception reads "Stored prompt with id:'42' could not be found to delete. ", including the trailing space. With SingleResult the list has the same single element, the same severity and the same text. Now take an insert whose validator throws an exception with the message "Name is missing". At present the out list receives one TransactionalError with that string, the method returns false, and Insert returns the list without calling BaseInsert. Under StoreIfValid the catch returns an equal list directly, and the lambda is never invoked.

When the validator does not throw, the lambda runs exactly once and its result is returned untouched, so a valid insert still yields whatever BaseInsert yields. The lambdas call BaseInsert and BaseUpdate rather than the base class methods directly. Both are public members and probably serve as a seam for tests, so a subclass that replaces them must keep being reached. The comment on the validation method speaks of false being returned, which stops being true, so it has to describe the new contract.

Tests should pin down four things. A throwing validator gives one error carrying the exception's message, and the storing call never happens, for both Insert and Update. A passing validator leads to exactly one storing call, whose results come back unchanged. An exception thrown by BaseInsert or BaseUpdate still escapes to the caller. Finally, a missing record still gives a warning on delete and an error on update, with the present texts.

@@ -64,11 +64,8 @@
             {
                 // A missing record on delete yields a warning rather than an error, and nothing is
                 // deleted.
-                return new List<TransactionalResult>
-                       {
-                           new TransactionalResult(TransactionalResult.TransactionalWarning,
-                                                   new Exception($"Stored prompt with id:'{id}' could not be found to delete. "))
-                       };
+                return SingleResult(new TransactionalResult(TransactionalResult.TransactionalWarning,
+                                                            new Exception($"Stored prompt with id:'{id}' could not be found to delete. ")));
             }
 
             // The base store addresses the record by a path-style id; for id 42 it is
@@ -83,12 +80,7 @@
             // decides whether it is stored.
             var createStoredPromptRequest = definition.ToCreateStoredPromptRequest();
 
-            if (!ValidateStoredPromptRequest(createStoredPromptRequest, out List<TransactionalResult> transactionalResults))
-            {
-                return transactionalResults;
-            }
-
-            return BaseInsert(metadataType, definition);
+            return StoreIfValid(createStoredPromptRequest, () => BaseInsert(metadataType, definition));
 
         }
 
@@ -101,40 +93,41 @@
 
             if (storedPrompt == null)
             {
-                return new List<TransactionalResult>() { new TransactionalResult(TransactionalResult.TransactionalError, new Exception($"Could not find a stored prompt with the provided Id '{definition?.Id()}' to update.")) };
+                return SingleResult(new TransactionalResult(TransactionalResult.TransactionalError,
+                                                            new Exception($"Could not find a stored prompt with the provided Id '{definition?.Id()}' to update.")));
             }
 
             // The update request is built from both the incoming XML and the stored record.
             var updateStoredPromptRequest = definition.ToUpdateStoredPromptRequest(storedPrompt);
 
-            if (!ValidateStoredPromptRequest(updateStoredPromptRequest, out List<TransactionalResult> transactionalResults))
-            {
-                return transactionalResults;
-            }
-
-            return BaseUpdate(metadataType, definition);
+            return StoreIfValid(updateStoredPromptRequest, () => BaseUpdate(metadataType, definition));
         }
 
         /// <summary>
         /// The validator reports a failure by throwing. The exception's message becomes the single
-        /// error result and false is returned.
+        /// error result and store is not called. Otherwise the results of store are returned; it
+        /// runs outside the try block so that its own exceptions still reach the caller.
         /// </summary>
-        private bool ValidateStoredPromptRequest(IStoredPromptRequest storedPromptRequest, out List<TransactionalResult> transactionalResults)
+        private IEnumerable<TransactionalResult> StoreIfValid(IStoredPromptRequest storedPromptRequest, Func<IEnumerable<TransactionalResult>> store)
         {
-
-            transactionalResults = new List<TransactionalResult>();
-
             try
             {
                 _validator.ValidateRequest(storedPromptRequest);
             }
             catch (Exception exception)
             {
-                transactionalResults.Add(new TransactionalResult(TransactionalResult.TransactionalError, exception.Message));
-                return false;
+                return SingleResult(new TransactionalResult(TransactionalResult.TransactionalError, exception.Message));
             }
 
-            return true;
+            return store();
+        }
+
+        /// <summary>
+        /// Wraps the one warning or error that stops a request in the list the callers expect.
+        /// </summary>
+        private static IEnumerable<TransactionalResult> SingleResult(TransactionalResult result)
+        {
+            return new List<TransactionalResult> { result };
         }
     }
 }
